Managed panels go wrong when they are not closed in strict reverse order. If a managed panel is closed while another managed panel covers it, the panels it had hidden come back at once beside the one on top, and the closed panel itself reappears when the top one closes. Opening a covered managed panel again tangles things in the same way. A closed panel should stay closed, and whatever it had hidden should return only when the panel still covering it closes. A plain close of a covered panel should follow the same rule. Ordinary open and close sequences must behave as they do today.

OpenPanelIDManage keeps, per managed panel id, a list in manageHidden of the panels it hid. Each visible, non-resident panel of the same layer, other than the one being opened, gets hidden and added to that list, and by the comments ClosePanelIDManage shows them again. That works as long as panels close in the reverse of the order they opened. Nothing in the bookkeeping handles a panel that is closed or reopened while it sits on somebody else's list.

Take three panels of one layer: X is an ordinary panel, and A and B are opened managed, in that order. Opening A gives A the list [X]; opening B hides A and gives B the list [A]. Now ClosePanelIDManage(A) runs while B is on top. ClosePanelID only calls Hide on a panel that is already hidden, and B's list still holds A. X comes back although B covers the layer, and when B closes, A is shown even though it was closed.

Under the new lines the same call first finds A on B's list, takes it off, and moves A's own entry there, so B's list becomes [X] and A has none. The managed close then finds nothing to show for A, and X stays hidden. Closing B later shows X and not A, which is the state the player expects.

Reopening has the same root. With A holding [X] and B holding [A], calling OpenPanelIDManage for A again today reuses A's old list, hides B and leaves [X, B] on A, while B still holds [A]. Each panel is then on the other's list; closing A brings back X and B together, and closing B brings back A. If the handover happens before A's list is looked up, B gets [X], A starts with a fresh list and ends with [B]. Closing A then returns B, and closing B returns X.

I put the handover in ClosePanelID rather than only in the managed close, because a plain close has the same fault: Notice calls ClosePanelID(panelId), and a covered panel closed that way would otherwise return with the one above it. ClosePanelIDManage already goes through ClosePanelID, so it picks up the behaviour without a second call. A plain close of a panel that is on no list still leaves its own record alone, so a managed panel closed plainly from the top does not start showing what it hid.

One trap is the owner that is no longer open. If A was closed plainly from the top, its list [X] is still recorded. Should X itself have a list [W], handing W to A would strand it, since nobody may ever close A through the managed path again. So the handover only happens when the owner is still open, meaning it is visible or is itself waiting on some list. Otherwise the panel just leaves the stale list and keeps its own record, so a managed close of X can still bring W back.

Waiting on a list has to count as open, because covers can be nested. With X, A, B and C stacked, A is on B's list and B on C's. Closing A must pass [X] to B although B is not visible. Checking isVisable alone would treat B as closed and show X beneath C.

I also want a panel to be on one list at most, otherwise the search for its owner is ambiguous. A panel waiting on A's list can be shown again by a plain OpenPanelID and then be hidden by B; today it lands on both lists. Taking it off whatever list it is on just before it is added to the new one settles that, and it also stops the same panel being added twice when its owner is opened again. Because a panel being opened managed leaves its list before it hides others, two managed panels can no longer hold each other.

A single stack of open panels would be the other natural design, but panels of different layers and resident panels do not hide each other, so one global order would not describe them well. Keeping the lists per id and moving entries between them is the smaller step and leaves the public signatures alone. I assume Show and Hide update isVisable immediately; if Hide is animated, that still has to be checked. The lookup in the handover is silent, so an unknown id is still reported only by GetPanel.

A test should pin four sequences: closing A under B and then closing B shows X only; reopening A over B and then closing A and B shows B and then X; a plain close of A under B behaves like the first; and closing B and then A in the ordinary order shows A and then X. A nested case with C on top is worth adding, as is one where the owner was closed plainly before the panel it hid is closed.

@@ -12,7 +12,9 @@
 {
     /// <summary>The main menus of the scenes.</summary>
     public static List<PanelUnit> subModules = new List<PanelUnit>();
-    /// <summary>Panels hidden by a managed panel, shown again when it closes.</summary>
+    /// <summary>
+    /// Panels hidden by a managed panel, shown again when it closes. A panel waits on one list at most.
+    /// </summary>
     private static Dictionary<PANEL_ID, List<PanelUnit>> manageHidden = new Dictionary<PANEL_ID, List<PanelUnit>>();
 
     #region texts
@@ -71,6 +73,64 @@
     }
 
     /// <summary>
+    /// Whether the panel shows, or waits for a managed panel to close.
+    /// </summary>
+    private static bool IsOpen(PANEL_ID id)
+    {
+        PanelUnit panel;
+        if (!Singleton<SceneMgr>.Instance.current.panels.TryGetValue(id, out panel))
+        {
+            return false;
+        }
+        if (panel.isVisable)
+        {
+            return true;
+        }
+        foreach (List<PanelUnit> hidden in manageHidden.Values)
+        {
+            if (hidden.Contains(panel))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the panel off the list it waits on. Returns that list if its managed panel is still open, else null.
+    /// </summary>
+    private static List<PanelUnit> TakeFromHidden(PanelUnit panel)
+    {
+        foreach (KeyValuePair<PANEL_ID, List<PanelUnit>> pair in manageHidden)
+        {
+            if (pair.Value.Remove(panel))
+            {
+                return IsOpen(pair.Key) ? pair.Value : null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The panel no longer waits; the panels it hid itself now wait for the managed panel that covered it.
+    /// </summary>
+    private static void HandOverHidden(PANEL_ID id)
+    {
+        PanelUnit panel;
+        if (!Singleton<SceneMgr>.Instance.current.panels.TryGetValue(id, out panel))
+        {
+            return;
+        }
+        List<PanelUnit> waiting = TakeFromHidden(panel);
+        List<PanelUnit> hidden;
+        if (waiting != null && manageHidden.TryGetValue(id, out hidden))
+        {
+            manageHidden.Remove(id);
+            waiting.AddRange(hidden);
+        }
+    }
+
+    /// <summary>
     /// Shows the panel; the callback gets it first, before it shows.
     /// </summary>
     public static void OpenPanelID(PANEL_ID id, Action<PanelUnit> callback = null)
@@ -91,6 +151,7 @@
         PanelUnit panel = GetPanel(id);
         if (panel != null)
         {
+            HandOverHidden(id);
             panel.Hide();
         }
     }
@@ -101,6 +162,7 @@
     /// </summary>
     public static void OpenPanelIDManage(PANEL_ID id, Action<PanelUnit> callback = null)
     {
+        HandOverHidden(id);
         List<PanelUnit> hidden;
         if (!manageHidden.TryGetValue(id, out hidden))
         {
@@ -112,12 +174,17 @@
             if (panel.isVisable && !panel.mResident && panel.panelId != id && UI.IsSameLayer(panel.panelId, id))
             {
                 panel.Hide();
+                TakeFromHidden(panel);
                 hidden.Add(panel);
             }
         }
         OpenPanelID(id, callback);
     }
 
+    /// <summary>
+    /// Closes the panel and shows the panels it hid; if another managed panel covers it,
+    /// they show when that one closes.
+    /// </summary>
     public static void ClosePanelIDManage(PANEL_ID id)
     {
         ClosePanelID(id);
